The pager gives no trace when it quietly discards work or meets bad data. A new countdown silently throws away queued countdowns. An unknown message type fails with a bare exception that names neither the type nor the pager's state. Both cases should leave a clear record in the log.

Two spots in the pager lose information. In `PagerMessage`, when a countdown arrives while another message is current, the queue is rebuilt without its waiting countdowns and the new one is appended. Nothing reports that this happened. From the outside, a countdown that never shows looks like a lost event. In `FormatMessage`, the `default` branch throws `new ArgumentOutOfRangeException()` with no parameter name, no value and no message. The stack trace says a switch fell through, but not which `MessageType` caused it or what the pager was doing at the time.

For the countdown case, I count the countdowns skipped while the queue is rebuilt and log that number only when it is above zero. Most countdowns arrive with nothing to replace, so they add no noise. I use `Debug.Log`, not a warning, because replacing a stale countdown is intended behaviour, not a fault. For the unknown type, I log an error with the type, `_state` and the queue length, then throw the same exception type with the parameter name, the actual value and a short message. Keeping `ArgumentOutOfRangeException` means anything that catches it behaves as before. Only the exception's message and properties get richer. `_data` is safe to use in that branch, because the switch has already read `_data.MessageType`.

Nothing else has to change. The queue order, which message becomes current and the state transitions all stay the same, because the counter only observes the loop. A test can pin this down. Queue an Other, then two Countdowns behind a current message, and send a third Countdown. The queue should hold the Other followed by the new Countdown, and the third Countdown should log a line saying 1 was replaced, since the second Countdown already replaced the first.

For example, suppose `_data` is set and the queue holds [Other, Countdown] when a Countdown arrives. Today the queue becomes [Other, Countdown] with no output. Afterwards it becomes the same [Other, Countdown] and the log reads "Gui3Pager: new countdown replaced 1 queued countdown(s)". With a queue of just [Other], the result is [Other, Countdown] in both versions, and nothing is logged.

@@ -166,7 +166,10 @@
                     StartCoroutine(SetDataCountdown());
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    Debug.LogError(string.Format("Gui3Pager: unknown message type {0} in state {1}, {2} message(s) queued",
+                        _data.MessageType, _state, _messages.Count));
+                    throw new ArgumentOutOfRangeException("MessageType", _data.MessageType,
+                        "Unknown pager message type");
             }
         }
 
@@ -187,14 +190,24 @@
                 if (data.MessageType == PagerMessageType.Countdown)
                 {
                     Queue<PagerMessageEvent> messages = new Queue<PagerMessageEvent>();
+                    int dropped = 0;
                     foreach (var m in _messages)
                     {
                         if (m.MessageType != PagerMessageType.Countdown)
                         {
                             messages.Enqueue(m);
                         }
+                        else
+                        {
+                            dropped++;
+                        }
                     }
                     _messages = messages;
+
+                    if (dropped > 0)
+                    {
+                        Debug.Log(string.Format("Gui3Pager: new countdown replaced {0} queued countdown(s)", dropped));
+                    }
                 }
 
                 _messages.Enqueue(data);
